The profile records kills and deaths per unit, but nothing lets the rest of the game read those numbers back in a useful form. A screen that wants a unit's record has to repeat the TryGetValue dance itself. There is no career total of kills or deaths, and no kill/death ratio. Statistics can only be cleared one unit at a time. Add read access to a unit's record that treats unknown units as zero, totals across all units, a per-unit kill/death ratio, and a way to clear every unit's statistics at once. The saved data format must not change.

Right now `unitStat` is a `Dictionary<int, UnitStatistics>` that is only ever read in order to be written back. `AddKill` and `AddDeath` build a default `UnitStatistics`, call `TryGetValue` into it, bump one counter, write the copy back and call `Save`. `Reset` writes a zeroed entry for one unit and saves. Nothing in the class answers "what is this unit's record", "how many kills in total" or "what is the ratio". Any caller that wants these has to reach into the public dictionary and repeat the lookup itself. It also has to remember that a missing key means zero rather than an error.

The lookup already sits twice in `AddKill` and `AddDeath`, so I first want a single reader, `GetStatistics(int unitId)`, that returns the stored struct or the default one. `UnitStatistics` is a struct, and `TryGetValue` sets the out parameter to default when the key is absent. So an uninitialised local passed as `out` is enough and definitely assigned afterwards. `AddKill` and `AddDeath` then start from `GetStatistics(unitId)`. They still increment their counter, write the copy back and save, so their results do not change. A unit's first kill still produces kill 1, death 0. The comment in `AddKill` that explains the `TryGetValue` reset has to move with that logic into the new reader, or it would describe code that is no longer there.

For totals I loop over `unitStat.Values` and add into an `int`. `Reset` assigns `0` to both `kill` and `death` and compiles as a plain struct initialisation. That suggests those are the struct's only instance fields, and they are probably `int`. Accumulating with `+=` into an `int` total also still works if they happen to be a narrower integer type. A LINQ `Sum` would need the exact selector type to match one of its overloads. `System.Linq` is already imported, but the loop is the safer choice here.

An important constraint is the saved format. `Save` hands `this` to `JsonConvert.SerializeObject`, which writes every public field and every public readable property. If I made the totals or the ratio properties, such as a `TotalKills` getter, they would appear in the JSON under the `"data"` key. Every profile written afterwards would then carry extra members. That is exactly the kind of stored-format change to avoid. So the new readers are methods. Newtonsoft ignores methods, and the serialized object keeps the same shape.

The ratio needs a rule for zero deaths. Dividing by zero in floating point would give infinity, and a ratio screen cannot show that sensibly. I follow the usual convention: with no deaths the ratio equals the kill count. For a unit with kill 5 and death 2, `KillDeathRatio` returns 5 / 2 = 2.5. For kill 3 and death 0 it returns 3. For a unit never seen it returns 0, because both counters read as zero. The division casts `kill` to `float` first, so 5 and 2 do not collapse to integer 2.

Clearing everything could loop over the keys and call `Reset` on each. That would call `Save` once per unit and rewrite the whole profile each time, and the header already warns that every `Save` is a full rewrite. It would also fail anyway, because `Reset` assigns into the dictionary while it is being enumerated. Instead, `ResetAllStatistics` calls `unitStat.Clear()` and saves once. The result differs slightly from per-unit `Reset`: the keys disappear instead of holding zeros. But `GetStatistics` reads a missing unit as zero, so every reader sees the same numbers either way. The serialized `unitStat` just becomes an empty object, which the format already allows for a fresh profile. This follows the statistics methods' habit of saving at once, unlike `ResetAchievements`, which defers its save.

Consider two units: unit 1 with kill 4, death 1, and unit 2 with kill 2, death 3. Today no method gives a total, and a caller has to sum the dictionary by hand. With the new readers, `TotalKills` returns 6, `TotalDeaths` returns 4, and `KillDeathRatio(2)` returns about 0.667. After `ResetAllStatistics` both totals return 0, and `GetStatistics(1)` returns kill 0, death 0. A later `AddKill(1)` starts again from kill 1, death 0, just as it would for a fresh profile.

Nothing that uses the class today breaks. `SetupInitialData`, `SetRandomName`, `Save` and `RandomName` are untouched. `AddKill`, `AddDeath` and `Reset` keep their signatures and effects. The public field `unitStat` stays as it is, so existing code that reads it directly keeps working. The file header describes what the profile holds, so I extend it with one sentence about reading statistics back and clearing them together. The line saying the statistics methods save at once stays true, because `ResetAllStatistics` saves too.

A test should check several things. `GetStatistics` on an unknown id returns zero counters and does not insert a key. Two kills and one death give `KillDeathRatio` 2, while kills with no deaths give the kill count. Totals add up across several units. After `ResetAllStatistics` the dictionary is empty, totals are 0, and the serialized JSON has an empty `unitStat` and no new members. That last check guards the decision to use methods rather than properties.

Edge cases I have considered: an empty dictionary gives totals of 0 and a ratio of 0. Very large counts could in principle overflow the `int` total, but the per-unit counters are probably `int` as well and grow one at a time, so this is not a realistic concern for a local profile.

@@ -3,7 +3,9 @@
  * cards, inventory, mail and constants, and stores it as JSON in PlayerPrefs under the key "data".
  * The RESPONSE_* and RANKING_ITEM classes are plain field containers used by its lists and fields.
  * The statistics and card methods call Save at once, and each Save rewrites the whole serialized
- * object.
+ * object. Statistics can also be read back per unit, summed over all units, turned into a
+ * kill/death ratio or cleared together; these readers are methods, so the saved JSON keeps its
+ * shape.
  */
 using System.Collections.Generic;
 using System;
@@ -163,14 +165,46 @@
         PlayerPrefs.Save();
     }
 
+    public UnitStatistics GetStatistics(int unitId)
+    {
+        // UnitStatistics is a struct, so TryGetValue leaves stat at default when the unit is
+        // missing: a unit with no record reads as kill 0, death 0, and no key is added.
+        UnitStatistics stat;
+        unitStat.TryGetValue(unitId, out stat);
+        return stat;
+    }
+
+    public int TotalKills()
+    {
+        int total = 0;
+        foreach (UnitStatistics stat in unitStat.Values)
+            total += stat.kill;
+        return total;
+    }
+
+    public int TotalDeaths()
+    {
+        int total = 0;
+        foreach (UnitStatistics stat in unitStat.Values)
+            total += stat.death;
+        return total;
+    }
+
+    public float KillDeathRatio(int unitId)
+    {
+        // With no deaths the ratio is the kill count itself, so 3 kills and 0 deaths give 3.
+        UnitStatistics stat = GetStatistics(unitId);
+        if (stat.death == 0)
+            return stat.kill;
+        return (float)stat.kill / stat.death;
+    }
+
     
     public void AddKill(int unitId)
     {
-        UnitStatistics stat = new UnitStatistics();
-        // UnitStatistics is a struct, so TryGetValue resets stat to default when the unit is
-        // missing and the updated copy must be written back: a unit's first kill gives kill 1,
-        // death 0.
-        unitStat.TryGetValue(unitId, out stat);
+        // GetStatistics returns a copy of the struct, so the updated copy must be written back:
+        // a unit's first kill gives kill 1, death 0.
+        UnitStatistics stat = GetStatistics(unitId);
         stat.kill++;
         unitStat[unitId] = stat;
         Save();
@@ -178,8 +212,7 @@
 
     public void AddDeath(int unitId)
     {
-        UnitStatistics stat = new UnitStatistics();
-        unitStat.TryGetValue(unitId, out stat);
+        UnitStatistics stat = GetStatistics(unitId);
         stat.death++;
         unitStat[unitId] = stat;
         Save();
@@ -193,6 +226,14 @@
         stat.death = 0;
         stat.kill = 0;
         unitStat[unitId] = stat;
+        Save();
+    }
+
+    public void ResetAllStatistics()
+    {
+        // Drops every unit's record at once and saves a single time; GetStatistics reads the
+        // missing units as zero, so totals and ratios fall to 0.
+        unitStat.Clear();
         Save();
     }
 
